When a bulk transfer of last-access records fails, the log rarely helps. Some failures, such as an unexpected HTTP status, an empty answer or the wrong number of ids, leave no entry at all. The rest give a bare exception that does not say whether a read, insert or update failed, or which page or batch was involved. Every such failure should be logged with the operation, the records concerned and, for HTTP errors, the status and the start of the service's answer. An update answer with the wrong number of flags should be logged too. Return values must stay as they are.

The three bulk operations share one weakness: they report trouble to the caller only as a partial list, false or an empty list, so the log is the only place where the cause can survive. Today it often does not. In GetAll, InsertAll and UpdateAll alike, a null response or a status other than OK returns at once without writing anything. InsertAll and UpdateAll also return silently when the deserialized answer is null, and InsertAll turns a wrong number of ids into a plain false.

The failures that do get logged are hard to tell apart. All three catch blocks write the same prefix, mxLastAccessList|, followed by ex.ToString(). The stack trace may name the method, but never the page GetAll was reading, how many records it already held, or which slice of the list UpdateAll was sending. That last point matters, because the comment in UpdateAll's catch says earlier batches have already reached the service although the caller gets an empty list. Whoever reads the log needs to know where the update stopped.

There is a second loss with HTTP errors. For a 4xx or 5xx answer, GetResponse normally throws a WebException, and the service's own explanation sits in the body of its Response. ToString() gives the status text but not that body. So even the logged case drops what is probably the most useful part, namely what the service says about the rejected request.

Since each method already has a catch that logs and returns the right failure value, I want the silent exits to go through it. A small CheckResponse takes the WebResponse and hands back the HttpWebResponse, or throws when it is missing or its status is not OK. In GetAll the catch returns l, in InsertAll false, in UpdateAll an empty list, and those are exactly the values the early returns give now. The alternative is a log call beside every early return, which would repeat nearly the same lines in three methods and would be easy to forget in the next one.

For a wrong status, CheckResponse throws a WebException that carries the response. That way LogFailure treats an unexpected 2xx the same way as a 4xx or 5xx raised by GetResponse itself: it finds the response on the exception, takes the numeric status and reads the body. A response that is not an HttpWebResponse at all ends today in a NullReferenceException on StatusCode; it now gets a readable message and the same return value.

Take InsertAll with 40 records where the service answers 204 with no body. Under the present lines the status check returns false and the log stays empty. Under the new lines the caller still gets false, and the log gets an entry that begins mxLastAccessList|InsertAll of 40 records|HTTP 204, followed by the exception. If the service instead answers 200 with 38 ids, today's comparison gives false without a word; the new lines also give false, with a message that 38 ids came back for 40 records.

For UpdateAll, suppose the list holds 250 records and the batch with i at 100 and n at 100 gets a 500. Today the entry holds only the exception. The new entry says UpdateAll of items 100 to 199 of 250, then HTTP 500 and the start of the answer. The positions are zero-based like i, so the first number also equals the count of records sent before the failing batch. The result is still an empty list.

A null answer in GetAll is already caught today, but only by accident: AddRange throws an ArgumentNullException, which tells the reader about a collection parameter instead of about the service. An explicit check before AddRange says that the answer holds no list. It still ends in the catch and still returns the pages gathered so far, so only the text changes. I reword the comment above it, since AddRange is no longer what throws.

The flag count in UpdateAll needs more care. If a batch comes back with fewer or more flags than n, the flags are appended anyway, and every later flag then sits against the wrong record. Turning that into a failure would be tempting, but it would change a result some callers may depend on, and the records have been sent regardless. I log the mismatch with both numbers and keep appending, and the comment there says so. A caller that matches flags to records by position remains exposed, but there is now a trace of it.

The logging itself must not become a new source of failure, because it runs inside the catch blocks. Reading the error body can throw, for instance if the connection drops halfway, so that read has its own catch, which notes the reason and still lets the original exception through to the log. I also cap the body at 500 characters. A web server may answer with a whole HTML error page, and the event log limits the size of an entry, so an unbounded text could turn a handled failure into an unhandled one.

There is a limit I accept. When the service answers 200 with something that is not the expected JSON, the deserializer throws its own exception, and the entry then has the operation and that exception but not the body. Keeping the raw text for this case would mean restructuring every read, and the deserializer's message usually points at the offending position already. The existing prefix stays first in every entry, so a log filter on it should keep working, though anything that expects the exception text directly after it has to be checked.

A test against a small local HTTP listener should pin the return values first: a partial list, false and an empty list for a 204, a 500 and a null body. It should then check that each case produces one entry naming the operation, with the status for the first two. A further case should return 99 flags for a batch of 100 and assert both that the 99 flags come back and that the mismatch is logged. Successful transfers should log nothing.

@@ -3,8 +3,8 @@
  * bulk. GetAll pages through the service 1000 records at a time, InsertAll posts the whole list in
  * one request, and UpdateAll sends it in PUT requests of up to 100 records. InsertAll and
  * UpdateAll use the address and key given to the two-argument constructor, while GetAll builds its
- * result with the empty one. Exceptions are logged and reported as a partial list, false or an
- * empty list.
+ * result with the empty one. Every failure is logged with the operation and the records it
+ * concerned, and reported as a partial list, false or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,44 @@
         {
         }
 
+        // Throws when there is no HTTP response or its status is not OK, so that the catch of the
+        // calling operation logs the failure and returns its failure value.
+        private static HttpWebResponse CheckResponse(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (null == httpResponse)
+                throw new WebException("The service gave no HTTP response.");
+            if (httpResponse.StatusCode != HttpStatusCode.OK)
+                throw new WebException("The service answered with an unexpected status.", null, WebExceptionStatus.ProtocolError, response);
+            return httpResponse;
+        }
+
+        // Logs the operation, the HTTP status and start of the answer if there is one, and the exception.
+        private static void LogFailure(string operation, Exception ex)
+        {
+            string answer = "";
+            WebException webEx = ex as WebException;
+            HttpWebResponse httpResponse = webEx == null ? null : webEx.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                answer = "|HTTP " + (int)httpResponse.StatusCode;
+                try
+                {
+                    using (TextReader reader = new StreamReader(httpResponse.GetResponseStream(), true))
+                    {
+                        // Capped because a log entry has a size limit and the body may be a whole page.
+                        string body = reader.ReadToEnd();
+                        answer += " " + (body.Length > 500 ? body.Substring(0, 500) : body);
+                    }
+                }
+                catch (Exception readEx)
+                {
+                    answer += " (body not read: " + readEx.Message + ")";
+                }
+            }
+            QuabeLor.Applications.MioApplicationBase.Log("mxLastAccessList|" + operation + answer + "|" + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+        }
+
         public static mxLastAccessList GetAll(string ip, string chave)
         {
             // offset is a page number rather than an item index: it goes up by one per request.
@@ -49,23 +87,21 @@
                     request.Timeout = 30 * 1000;
                     request.Method = "GET";
                     WebResponse response = request.GetResponse();
-                    if (null == response)
-                        return l;
-                    HttpWebResponse httpResponse = response as HttpWebResponse;
-                    if (httpResponse.StatusCode != HttpStatusCode.OK)
-                        return l;
+                    HttpWebResponse httpResponse = CheckResponse(response);
                     //Get the response stream and return the Json returned by the web server
                     using (TextReader reader = new StreamReader(httpResponse.GetResponseStream(), true))
                     {
-                        // A JSON null body gives t == null, and AddRange then throws; the catch
-                        // logs it and returns what was gathered so far.
+                        // An empty or JSON null body gives t == null; the catch logs it and
+                        // returns what was gathered so far.
                         t = JsonConvert.DeserializeObject<mxLastAccessList>(reader.ReadToEnd());
+                        if (null == t)
+                            throw new InvalidDataException("The answer holds no list of records.");
                         l.AddRange(t);
                     }
                 }
                 catch (Exception ex)
                 {
-                    QuabeLor.Applications.MioApplicationBase.Log("mxLastAccessList|" + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                    LogFailure("GetAll page " + offset + " after " + l.Count + " records", ex);
                     // A failure on a later page returns the earlier pages, so the return value
                     // alone does not tell a partial result from a complete one.
                     return l;
@@ -96,25 +132,23 @@
                 dataStream.Close();
 
                 WebResponse response = request.GetResponse();
-                if (null == response)
-                    return false;
-                HttpWebResponse httpResponse = response as HttpWebResponse;
-                if (httpResponse.StatusCode != HttpStatusCode.OK)
-                    return false;
+                HttpWebResponse httpResponse = CheckResponse(response);
                 using (TextReader reader = new StreamReader(httpResponse.GetResponseStream(), true))
                 {
                     ret = JsonConvert.DeserializeObject<List<long>>(reader.ReadToEnd());
                 }
                 if (null == ret)
-                    return false;
+                    throw new InvalidDataException("The answer holds no list of ids.");
 
                 // Succeeds when the service returns as many ids as records were sent; the ids are
                 // not written back onto the items.
-                return ret.Count == this.Count;
+                if (ret.Count != this.Count)
+                    throw new InvalidDataException("The service returned " + ret.Count + " ids for " + this.Count + " records.");
+                return true;
             }
             catch (Exception ex)
             {
-                QuabeLor.Applications.MioApplicationBase.Log("mxLastAccessList|" + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                LogFailure("InsertAll of " + this.Count + " records", ex);
                 return false;
             }
 
@@ -151,24 +185,24 @@
                     dataStream.Close();
 
                     WebResponse response = request.GetResponse();
-                    if (null == response)
-                        return new List<bool>();
-                    HttpWebResponse httpResponse = response as HttpWebResponse;
-                    if (httpResponse.StatusCode != HttpStatusCode.OK)
-                        return new List<bool>();
+                    HttpWebResponse httpResponse = CheckResponse(response);
                     using (TextReader reader = new StreamReader(httpResponse.GetResponseStream(), true))
                     {
                         ret = JsonConvert.DeserializeObject<List<bool>>(reader.ReadToEnd());
                     }
                     if (null == ret)
-                        return new List<bool>();
+                        throw new InvalidDataException("The answer holds no list of flags.");
                     // Flags are appended in batch order, so b follows the list order as long as
-                    // each batch returns one flag per record.
+                    // each batch returns one flag per record. Any other number is logged, but the
+                    // flags are still appended.
+                    if (ret.Count != n)
+                        LogFailure("UpdateAll of items " + i + " to " + (i + n - 1) + " of " + this.Count,
+                            new InvalidDataException("The service returned " + ret.Count + " flags for " + n + " records."));
                     b.AddRange(ret);
                 }
                 catch (Exception ex)
                 {
-                    QuabeLor.Applications.MioApplicationBase.Log("mxLastAccessList|" + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                    LogFailure("UpdateAll of items " + i + " to " + (i + n - 1) + " of " + this.Count, ex);
                     // A failure in any batch discards the flags of batches already sent and
                     // returns an empty list, although those earlier requests have already reached
                     // the service.
